The gradient dots are built by two nearly identical loops, one for the rise to green and one for the fall back to red, so any adjustment to step or scaling must be made twice. Build the gradient in one place, keeping every key, colour and the order unchanged.

checkCreateImages fills PercentageImages in two passes. The first loop covers keys 0 to 95 and passes the key times 2.56f times 2 to makeColorHalf. The second loop runs its own counter from 0 to 100, stores the image under 100 + i and scales 100 - i by the same factors. The step of 5, the scaling, the cast to int, the createImage call and the Add call all appear twice. If someone changes the scaling in only one loop, the two sides of the gradient stop mirroring each other, and nothing in the code would point that out.

Both loops compute the same quantity, which is how far the key lies from the nearer red end, 0 or 200. With i as the real key, that is Math.Min(i, 200 - i), so a single loop from 0 to 200 is enough. I could instead move the loop body into a helper and keep both loops, but then the split at 95 and 100 and the 100 + i offset would remain. I could also store each rising image again under its mirrored key, but then two keys would share one Image instance, whereas today each key gets its own.

Take key 50: today the first loop computes 50 * 2.56f * 2 and passes 256. Key 150 comes from the second loop with i = 50, so 100 - i is 50 and the input is again 256. In the single loop, Math.Min(50, 150) and Math.Min(150, 50) both give 50, so both inputs stay 256. Around the peak, keys 95 and 105 both scale 95 and get 486 before and after, while key 100 scales 100 and gets 512. The end keys 0 and 200 both get 0.

The order matters because GetImageForPercentage stops at the first larger key. One ascending loop still adds 41 entries from 0 to 200, with key 100 added once. The comment on the list describes the keys as two ranges, so it should now describe one. The plain images that CountingLabelControl and RedGreenLabelControl fetch are created separately after the loop and are not affected. A test should pin down that mirrored percentages such as 95 and 105 give dots of the same colour, and that 0, 100 and 200 keep their present colours.

@@ -19,7 +19,7 @@
 		private const int ImageSize = 9;
 		private const int ColorSteps = 20;
 		/// <summary>
-		/// Keys are added in ascending order (0 to 95, then 100 to 200). GetImageForPercentage
+		/// Keys are added in ascending order (0 to 200 in steps of 5). GetImageForPercentage
 		/// stops at the first larger key, so it depends on this order.
 		/// </summary>
 		private static readonly List<MyTuple<int, Image>> PercentageImages = new List<MyTuple<int, Image>>();
@@ -69,21 +69,14 @@
 
 		private static void checkCreateImages() {
 			if (PercentageImages.Count <= 0) {
-				// The rising half gives makeColorHalf the key times 5.12, so keys 0..95 get inputs
-				// 0..486.
-				for (var i = 0; i < 100; i += 5) {
-					var c = makeColorHalf((int) (i * 2.56f * 2));
+				// The distance of the key to the nearer red end (0 or 200), times 5.12, is the input
+				// of makeColorHalf. It rises from 0 to 512 at key 100, which is pure green, and falls
+				// back to 0 at key 200, which is red again.
+				for (var i = 0; i <= 200; i += 5) {
+					var f = Math.Min(i, 200 - i) * 2.56f * 2;
+					var c = makeColorHalf((int) f);
 					var image = createImage(c);
 					PercentageImages.Add(new MyTuple<int, Image>(i, image));
-				}
-
-				// The falling half runs the inputs back from 512 to 0. Key 100 is pure green and
-				// key 200 is red again.
-				for (int i = 0; i <= 100; i += 5) {
-					var f = (100 - i) * 2.56f * 2;
-					var c = makeColorHalf((int) f);
-					var image = createImage(c);
-					PercentageImages.Add(new MyTuple<int, Image>(100 + i, image));
 				}
 				_imageRed = createImage(Color.Red);
 				_imageGreen = createImage(Color.Green);
